Anyone following the detector's general configuration is notified after every read, even when the reply repeats the values already held. Listeners also need a separate notification for reads that bring a different pump, leak or cell-enable setting, so they can react to real changes only. The existing notification must keep firing on every read.

Serialize moves NumCell, Pump, LeakEnable and EnableCells through the wrapper, and when that wrapper is a ReaderWrapper it calls RaiseUpdated with no condition beyond that. By then the setters have replaced the earlier values, so a handler cannot tell a repeated reply from one that alters the settings. Watching property changes is no clean substitute: EnableCells goes through SetProperty whoever assigns it, and the device class also assigns Pump, LeakEnable and EnableCells from its own wrapper object, so a local assignment and a reply from the instrument look alike.

The comparison belongs in Serialize, the one place where both the old and the new values are at hand. I take the three settings before the wrapper runs and compare them once the fields are filled. Making Updated itself conditional would be shorter, but code waiting on it as a sign that a reply has arrived would probably stall, so I add a second event, SettingsChanged, with the same handler shape. NumCell stays out of the comparison: it seems to say which cell the packet concerns, and the device class maps only the other three.

Suppose the packet holds Pump 1, LeakEnable 1, EnableCells 3 and a read brings the same values. Today Updated fires; afterwards Updated still fires and SettingsChanged stays silent. If the read brings Pump 0 instead, today there is again only Updated, while the new code raises Updated and then SettingsChanged. The result is worked out before Updated is raised, so a handler that assigns a property there cannot distort it.

The baseline is whatever the packet holds at that moment, including a value set locally. A reply confirming a local change is therefore silent, and one contradicting it is announced. A first read of all zeros into a fresh packet is silent too, since the byte fields start at zero. Tests should pin down the repeated read, a difference in each of the three settings alone, a difference in NumCell alone, the order of the two events, and that writing raises neither.

@@ -35,6 +35,10 @@
         /// </summary>
         void IBinarySerializable.Serialize(Wrapper wrapper)
         {
+            byte oldPump = Pump;
+            byte oldLeakEnable = LeakEnable;
+            byte oldEnableCells = EnableCells;
+
             wrapper.AsByte(() => NumCell, b => NumCell = b);
             wrapper.AsByte(() => Pump , b => Pump = b);
             wrapper.AsByte(() => LeakEnable, b => LeakEnable = b);
@@ -44,7 +48,12 @@
             if (wrapper is ReaderWrapper)
             {
                 // This fires only on reads and only after all four fields are set.
+                bool changed = oldPump != Pump || oldLeakEnable != LeakEnable || oldEnableCells != EnableCells;
                 RaiseUpdated();
+                if (changed)
+                {
+                    RaiseSettingsChanged();
+                }
             }
         }
 
@@ -86,6 +95,21 @@
             set { SetProperty(ref _enableCells, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Raised after Updated when a read changed Pump, LeakEnable or EnableCells.
+        /// </summary>
+        public event Action<IUpdatablePacket> SettingsChanged;
+
+        protected virtual void RaiseSettingsChanged()
+        {
+            var handler = SettingsChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
         #region IUpdatablePacket implementation
 
         public event Action<IUpdatablePacket> Updated;
